Container movements from cashier items can be lost or stored out of order. When an item carries a container control code but no control row matches that code and the item's Codauxiliar, the import writes nothing and the container output simply disappears. When a new control is created, the order line is pointed at it before the control row itself has been stored. The import should never drop an item's container output: an unmatched control should give way to a new one that records the same quantity. A new control must also exist before any order line refers to it.

ExecutaMovimentacaoDeVasilhame has two paths once the branch parameter CONTROLAVASILHAMEFRENTECX is on and Codvasilhameecf is positive. If the item has a positive Codcontrolevasilhame, it loads the PCCONTROLEVASILHAMEEMB row matching both that code and the item's Codauxiliar. It adds Qtsaidavasilhame to Qtsaida, flags Vendido when the output passes the input, saves the row and returns. Otherwise it builds a new control with zero entrada and Qtvendidavasilhame as saida. It looks up the PCPEDI line by Numseq, Codprod and the current Numped, updates that line to carry the new code, and only then inserts the control.

The first weakness sits in the update path. The `return;` is outside the `if (controle != null)` block. When the lookup finds nothing, the method leaves without writing anything. The existing comment admits this. Because the lookup filters on Codauxiliar as well as the code, a code that exists for a different auxiliary code also counts as "not found". The item's container output then leaves no trace. Nothing signals the loss, and the movement cannot be rebuilt later from the control table.

The second weakness is the order of writes in the creation path. The PCPEDI line is altered to point at NovoControle.Codcontrole before NovoControle is persisted. If the control table is referenced by a constraint, which is probably the case in this schema, the alter can fail. If the insert itself fails afterwards, the order line is left pointing at a code that was never stored. Either way the two tables disagree. Inserting the control first and linking the line afterwards removes that window.

To fix the first problem, a missing control should become a new control instead of a silent no-op. The open question is which quantity that new control carries. The creation path uses Qtvendidavasilhame, and a comment calls out that this differs from the update path. The quantity this item meant to add to its control is Qtsaidavasilhame, so that is the value the replacement control should record. Otherwise a missing row would change the number being booked, not just where it lands. The creation step therefore takes its output quantity as an argument. The plain creation path passes Qtvendidavasilhame exactly as today, and the fallback passes Qtsaidavasilhame.

I also considered reusing the item's own Codcontrolevasilhame as the code of the replacement row. That is unsafe: the lookup matched on code and Codauxiliar together, so the code may already exist for another auxiliary code, and reusing it could collide. Drawing a fresh number from DFSEQ_PCCONTROLEVASILHAMEEMB, as the creation path already does, avoids that. The PCPEDI line is then relinked to the new code, so the order still points at a control that holds the output. Throwing an exception is another option I rejected, since it would abort the import of a whole cashier note over one container row.

Once two callers need the same creation logic, it stops being inline code and becomes a private method. The update arithmetic becomes a second private method that takes the control and a quantity. The public method keeps its name and signature, because other parts of the importer call it. Its body shrinks to choosing a path and a quantity. The nested `if` structure of the parameter and Codvasilhameecf checks stays as it is, so the disabled and zero-container cases still do nothing.

The update rule itself does not change. Qtsaida becomes the stored value, or zero, plus the quantity. Vendido becomes "S" only when Qtsaida exceeds Qtentrada and both are non-null. The row is saved with TipoPersistencia.Alterar. The example comments move with the code into the helper and are reworded so they talk about the quantity argument rather than Qtsaidavasilhame directly. The remark that only a null Qtentrada can block the flag stays, because the addition still guarantees a non-null Qtsaida.

The creation helper fills the same fields as today: the sequential Codcontrole, Codfilial and Matricula from DefinicaoPedido.Pedido, Qtentrada zero, Codvasilhame from Codvasilhameecf, and Codauxiliar from the item. The only difference is that Qtsaida comes from the argument. It inserts the row first. It then runs the same PCPEDI lookup and, when a line is found, sets Codcontrolevasilhame and saves it with Alterar. When no line is found, the control is still stored but nothing links to it. That case is unchanged and its comment stays. New controls still never set Vendido, on either path. I leave that alone because the task does not ask for it.

Here is a worked example of the update path. A control with Qtentrada 5 and Qtsaida 4 exists for the item's code and Codauxiliar, and the item has Qtsaidavasilhame 2. Before and after the change, Qtsaida becomes 6, which exceeds 5, so Vendido is set to "S" and the row is altered. No control is created and the method returns.

Here is a worked example of the missing-control case. An item has Codcontrolevasilhame 12 and Qtsaidavasilhame 3, but no control row has code 12 together with its Codauxiliar. Today the lookup returns null and the method returns: no control row, no PCPEDI change, and the 3 units are gone. With the new lines, a control with a fresh sequential code is inserted, with Qtentrada 0, Qtsaida 3, the branch and cashier from DefinicaoPedido.Pedido, and the item's Codauxiliar. Then the matching PCPEDI line, if any, is altered to carry that new code in place of 12.

For an item without a control code and with Qtvendidavasilhame 4, the stored result is the same as before: a control with Qtentrada 0 and Qtsaida 4, linked to its PCPEDI line. The one difference is that the insert now happens before the line is altered. A caller that only sees the final tables notices nothing. Anyone watching the sequence of persistence calls sees the insert come first.

Several comments describe the old behaviour and must be corrected. The file header says controls are either updated or created and linked, and now also needs to mention the fallback and the insert-before-link order. The method summary says an item with a control code always updates and returns. The comment above the lookup says a missing match creates nothing. The comment above the creation path still holds, because that path still starts with zero entrada and uses Qtvendidavasilhame, so it stays. The part of the file that prepares PCMOVPREFAT is unrelated and stays untouched.

A test should pin down several cases. With the parameter off, or Codvasilhameecf zero or null, nothing is persisted. A matched control gets its Qtsaida increased by Qtsaidavasilhame, and Vendido is set only when output strictly exceeds input, with equal totals leaving it unchanged. An unmatched control code produces exactly one inserted control whose Qtsaida equals Qtsaidavasilhame, not Qtvendidavasilhame, plus a PCPEDI alter pointing at the new code. In every creation case the insert of the control precedes the alter of the order line. When no PCPEDI line matches, the control is still inserted and no line is altered.

@@ -2,7 +2,9 @@
  * Registers container movements for imported cashier order items, and prepares and inserts each
  * item's pre-billing movement from product and stock data before handing it to
  * GerarComplementoDoItem. Container control rows are either updated in place or created and linked
- * to the matching PCPEDI line. The shared DefinicaoPedido.Pedido supplies the branch, order number
+ * to the matching PCPEDI line; a new control is stored before the line is pointed at it, and an item
+ * whose control code matches no row gets a new control instead of losing its container output. The
+ * shared DefinicaoPedido.Pedido supplies the branch, order number
  * and cashier, so it must be loaded before these methods run.
  */
 using ZalteVex.Entidades;
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Does nothing unless the branch parameter CONTROLAVASILHAMEFRENTECX is on and
-        /// Codvasilhameecf is positive. If the item already has a control code, it adds to that
-        /// control's output and returns. Otherwise it creates a new control.
+        /// Codvasilhameecf is positive. If the item already has a control code, it adds
+        /// Qtsaidavasilhame to that control's output; when no control matches that code and the
+        /// item's Codauxiliar, a new control carrying Qtsaidavasilhame is created instead. Items
+        /// without a control code get a new control whose output is Qtvendidavasilhame.
         /// </summary>
         public void ExecutaMovimentacaoDeVasilhame(PCPEDIECF item)
         {
@@ -31,50 +35,73 @@
                 {
                     if ((item.Codcontrolevasilhame ?? 0) > 0)
                     {
-                        // Matches on both control code and Codauxiliar. If no row matches, nothing
-                        // is written, but the method still returns without creating a control.
+                        // Matches on both control code and Codauxiliar. If no row matches, a new
+                        // control is created below so the item's output is not lost.
                         PCCONTROLEVASILHAMEEMB controle = Persistencia.CarregarLista(new PCCONTROLEVASILHAMEEMB(), e => e.Codcontrole == item.Codcontrolevasilhame && e.Codauxiliar == item.Codauxiliar).FirstOrDefault();
                         if (controle != null)
                         {
-                            // Example: Qtentrada 5, stored Qtsaida 4 and Qtsaidavasilhame 2 give
-                            // 6, which exceeds 5, so Vendido becomes "S". Equal totals leave
-                            // Vendido unchanged.
-                            controle.Qtsaida = (controle.Qtsaida ?? 0) + (item.Qtsaidavasilhame ?? 0);
-                            // Qtsaida is never null after the addition above, so in practice only
-                            // a null Qtentrada blocks the flag.
-                            if ((controle.Qtsaida > controle.Qtentrada) && (controle.Qtsaida != null && controle.Qtentrada != null))
-                            {
-                                controle.Vendido = "S";
-                            }
-                            Persistencia.Persistir(TipoPersistencia.Alterar, controle);
+                            RegistrarSaidaNoControleDeVasilhame(controle, item.Qtsaidavasilhame ?? 0);
+                            return;
                         }
+
+                        // The referenced control does not exist for this Codauxiliar. A new
+                        // control records the same Qtsaidavasilhame that would have been added
+                        // and the order line is relinked to it.
+                        CriarControleDeVasilhame(item, item.Qtsaidavasilhame ?? 0);
                         return;
                     }
 
                     // A new control starts with zero entrada. Its saida comes from
                     // Qtvendidavasilhame, not from Qtsaidavasilhame used in the update path.
-                    PCCONTROLEVASILHAMEEMB NovoControle = new PCCONTROLEVASILHAMEEMB();
-                    NovoControle.Codcontrole = Persistencia.ObterNumeroSequencial("DFSEQ_PCCONTROLEVASILHAMEEMB");
-                    NovoControle.Codfilial = DefinicaoPedido.Pedido.Codfilial;
-                    NovoControle.Qtentrada = 0;
-                    NovoControle.Codvasilhame = (item.Codvasilhameecf ?? 0);
-                    NovoControle.Qtsaida = (item.Qtvendidavasilhame ?? 0);
-                    NovoControle.Codauxiliar = item.Codauxiliar;
-                    NovoControle.Matricula = DefinicaoPedido.Pedido.Codfunccx;
-
-                    // Finds the order line by sequence, product and the current order number. If
-                    // no line is found, the control is still inserted but no order line refers to
-                    // it.
-                    PCPEDI PedProd = Persistencia.CarregarLista(new PCPEDI(), p => p.Numseq == item.Numseq && p.Codprod == item.Codprod && p.Numped == DefinicaoPedido.Pedido.Numped).FirstOrDefault();
-
-                    if (PedProd != null)
-                    {
-                        PedProd.Codcontrolevasilhame = NovoControle.Codcontrole;
-                        Persistencia.Persistir(TipoPersistencia.Alterar, PedProd);
-                    }
-
-                    Persistencia.Persistir(TipoPersistencia.Inserir, NovoControle);
-                }
+                    CriarControleDeVasilhame(item, item.Qtvendidavasilhame ?? 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given quantity to the control's output and marks it as sold when the output
+        /// exceeds the input, then saves the control.
+        /// </summary>
+        private void RegistrarSaidaNoControleDeVasilhame(PCCONTROLEVASILHAMEEMB controle, decimal quantidadeSaida)
+        {
+            // Example: Qtentrada 5, stored Qtsaida 4 and a quantity of 2 give 6, which exceeds
+            // 5, so Vendido becomes "S". Equal totals leave Vendido unchanged.
+            controle.Qtsaida = (controle.Qtsaida ?? 0) + quantidadeSaida;
+            // Qtsaida is never null after the addition above, so in practice only a null
+            // Qtentrada blocks the flag.
+            if ((controle.Qtsaida > controle.Qtentrada) && (controle.Qtsaida != null && controle.Qtentrada != null))
+            {
+                controle.Vendido = "S";
+            }
+            Persistencia.Persistir(TipoPersistencia.Alterar, controle);
+        }
+
+        /// <summary>
+        /// Creates a control with zero entrada and the given output for the item's container,
+        /// inserts it and only then links it to the matching PCPEDI line, so the order line never
+        /// refers to a control that has not been stored.
+        /// </summary>
+        private void CriarControleDeVasilhame(PCPEDIECF item, decimal quantidadeSaida)
+        {
+            PCCONTROLEVASILHAMEEMB NovoControle = new PCCONTROLEVASILHAMEEMB();
+            NovoControle.Codcontrole = Persistencia.ObterNumeroSequencial("DFSEQ_PCCONTROLEVASILHAMEEMB");
+            NovoControle.Codfilial = DefinicaoPedido.Pedido.Codfilial;
+            NovoControle.Qtentrada = 0;
+            NovoControle.Codvasilhame = (item.Codvasilhameecf ?? 0);
+            NovoControle.Qtsaida = quantidadeSaida;
+            NovoControle.Codauxiliar = item.Codauxiliar;
+            NovoControle.Matricula = DefinicaoPedido.Pedido.Codfunccx;
+
+            Persistencia.Persistir(TipoPersistencia.Inserir, NovoControle);
+
+            // Finds the order line by sequence, product and the current order number. If no line
+            // is found, the control stays inserted but no order line refers to it.
+            PCPEDI PedProd = Persistencia.CarregarLista(new PCPEDI(), p => p.Numseq == item.Numseq && p.Codprod == item.Codprod && p.Numped == DefinicaoPedido.Pedido.Numped).FirstOrDefault();
+
+            if (PedProd != null)
+            {
+                PedProd.Codcontrolevasilhame = NovoControle.Codcontrole;
+                Persistencia.Persistir(TipoPersistencia.Alterar, PedProd);
             }
         }
 
